GlobalException offers two ways to hear about connection failures: the MessageEvent property and the public event eventHandler. Only the first works. Any subscription added to eventHandler with += is thrown away the next time an exception is handled, so its subscriber never receives anything. Please make every connection failure reach the MessageEvent handler as well as all eventHandler subscribers. A handler registered more than once should be called once per failure. One handler that throws must not keep the others from being told. The message box should appear only when nobody is registered at all.

The class publishes eventHandler as an event, so any code may subscribe to it with +=. Handle, however, begins its try block by assigning messageEvent to eventHandler. An assignment to a delegate field replaces the whole invocation list, so every subscription disappears at that moment. The comment above the assignment says exactly this, but a comment does not help someone who subscribes and then hears nothing.

The assignment runs before the test for CoreUtils.Network.TCP.ConnectionException, which makes the effect wider than it first looks. An exception of any other type, which raises no event, also wipes the subscriptions. The order of registration does not matter either: because the assignment always precedes the raise, a subscriber added with += can never be called, unless the same delegate also happens to be the MessageEvent value.

Take handler A set through MessageEvent, handler B added to eventHandler, and a ConnectionException whose message is "Connection lost". Today eventHandler becomes A, only A runs, and B is gone for good. With the new logic, A runs first and B second, and both receive the same argument object, with ErrCode "Connection lost" and Operation "_showMessage_". A second failure gives the same result, because nothing is overwritten in between.

The other telling case is B subscribed while MessageEvent was never set. Today the assignment writes null into eventHandler, the null check fails, and the failure ends up in the message box although somebody wanted to handle it. With the new logic B is found and receives the event, so no message box appears. That is a visible difference, but it is what a subscriber would expect. The message box remains the fallback when neither registration exists.

The smallest remedy would be to have the MessageEvent setter add its value to eventHandler. I decide against it, because the property means replacement: setting it twice must leave only the latest handler. With += inside the setter, an old handler would stay active beside the new one unless the setter also removed the previous value. Keeping messageEvent and eventHandler as two separate fields and joining them only when a failure is reported preserves that meaning with less state to track.

For the joining I use Delegate.Combine on messageEvent and eventHandler. It accepts null on either side and returns null only when both are null, which matches the condition for the message box. It also fixes the order: the MessageEvent handler comes first, then the subscribers in the order they were added. The result goes into a list, so Handle works on a snapshot. Someone who subscribes or unsubscribes during the notification does not disturb the loop, which matters because failures are probably reported from more than one thread.

Once both routes work, the same handler may be registered through both of them. Today it runs once per failure, and calling it twice would probably show the user the same message twice. I therefore skip a delegate that is already in the list; delegates compare equal when they have the same target and method. This also means that a handler added twice with += runs once, and so would a duplicate inside a multicast delegate assigned to MessageEvent. For a notification of this kind, I consider once per failure the right answer.

Raising a multicast delegate directly stops at the first handler that throws. Here the exception would land in the outer catch of Handle, which swallows it, and the remaining handlers would silently miss the event. That would bring back the original problem in a rarer form. I call each handler in its own try block instead, and write a failure to LogEx.ERROR before going on. Handle still does not throw to the adapter that reported the exception. If the only handler throws, no message box appears, which is also the case today.

For existing callers little changes. The main form assigns its handler through MessageEvent, and adapters call Handle with their exceptions; both keep compiling, and a single MessageEvent handler still gets one call per connection failure. The public names and the setter stay as they are. The comments do need care: the header names only the MessageEvent handler as a recipient, and the note in the outer catch speaks of failures while notifying, which are now dealt with earlier. I correct both and state next to the two public members how they relate.

A test should pin down five things: with A and B registered, both are called in that order on two consecutive failures; an exception of another type between two failures leaves B subscribed; a handler registered through both routes runs once; B still runs when A throws; and replacing the MessageEvent value drops the old handler while keeping the subscribers. Since GlobalException is a single shared instance, each test has to remove its subscriptions and reset MessageEvent to null afterwards. The case with no handler opens a message box, so I would check that one by hand.

@@ -3,8 +3,8 @@
  * created lazily, and its constructor registers Handle with both AdapterWatcher and AdapterParent,
  * so GetInstance must run before those callbacks can reach it. A connection failure is logged,
  * added to the user action log, and passed as a show-message event to the handler set through
- * MessageEvent. When no handler is set, it is shown in a message box instead. Other exceptions are
- * only logged and recorded.
+ * MessageEvent and to every subscriber of eventHandler. When neither is set, it is shown in a
+ * message box instead. Other exceptions are only logged and recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,11 @@
 {
     public class GlobalException
     {
+        // Subscribers stay registered until they are removed with -=. They are notified after the
+        // handler set through MessageEvent.
         public event MessageEventHandler eventHandler;
 
+        // Setting this replaces the previous MessageEvent handler only, not the subscribers above.
         public MessageEventHandler MessageEvent
         {
             set { this.messageEvent = value; }
@@ -40,9 +43,6 @@
         {
             try
             {
-                // The public event field is overwritten with the MessageEvent value on every call.
-                // This replaces any subscriptions added with += before the event is raised.
-                eventHandler = messageEvent;
                 if (ee is CoreUtils.Network.TCP.ConnectionException)
                 {
                     LogEx.EXCEPT("[General]", "Connection Fail");
@@ -52,9 +52,10 @@
                     CallbackMessageEventArgs eMsg = new CallbackMessageEventArgs(null);
                     eMsg.ErrCode = ee.Message;
                     eMsg.Operation = "_showMessage_";
-                    if (eventHandler != null)
+                    List<MessageEventHandler> handlers = CollectHandlers();
+                    if (handlers.Count > 0)
                     {
-                        eventHandler(eMsg);
+                        NotifyHandlers(handlers, eMsg);
                     }
                     else
                     {
@@ -72,11 +73,47 @@
             }
             catch (Exception)
             {
-                // A failure while logging or notifying is swallowed here, so Handle does not throw
-                // back into the adapter that reported the exception.
+                // A failure while logging or showing the message box is swallowed here, so Handle
+                // does not throw back into the adapter that reported the exception.
                 return;
             }
         }
+
+        // Returns the MessageEvent handler first, then the eventHandler subscribers in the order
+        // they were added. A handler that is registered more than once is returned only once.
+        private List<MessageEventHandler> CollectHandlers()
+        {
+            List<MessageEventHandler> handlers = new List<MessageEventHandler>();
+            Delegate combined = Delegate.Combine(messageEvent, eventHandler);
+            if (combined != null)
+            {
+                foreach (MessageEventHandler handler in combined.GetInvocationList())
+                {
+                    if (!handlers.Contains(handler))
+                    {
+                        handlers.Add(handler);
+                    }
+                }
+            }
+            return handlers;
+        }
+
+        private void NotifyHandlers(List<MessageEventHandler> handlers, CallbackMessageEventArgs eMsg)
+        {
+            foreach (MessageEventHandler handler in handlers)
+            {
+                try
+                {
+                    handler(eMsg);
+                }
+                catch (Exception ex)
+                {
+                    // One failing handler must not keep the event from the remaining ones.
+                    LogEx.ERROR("[General]", "Message: " + ex.Message + "; Stack: " + ex.StackTrace);
+                }
+            }
+        }
+
         public static GlobalException GetInstance()
         {
             if (instance == null)
